When the stored token for a company cannot be used, the app never recovers on its own. If the stored JSON has no refresh token, every call returns null and leaves that value in place, so the company is stuck until someone clears the parameter by hand. If the stored text is not valid JSON, every call throws instead. Both cases should count as "no token": the usual browser registration flow should run when subscription is allowed, and a plain null should come back when it is not. Valid stored tokens must keep refreshing as they do now.

Today GetOAuthSuperPdpAsync reads the per-company parameter and turns the literal "null" into an empty string. It then chooses between two paths based only on whether that string is empty. Any non-empty value goes to the refresh path. That path deserializes the value and returns null straight away when the result is null or has no refresh_token. That return comes before the write-back at the end of the method, so the stored value is never touched. Nothing else ever replaces it either, because the browser flow only runs when the parameter is empty.

That is the cause of the stuck state. One example is a stored value like {"access_token":"abc","expires_in":3600,"token_type":"Bearer"}, which can happen if an exchange response carried no refresh token. Under the present lines every call returns null, with or without subscription, and the parameter keeps that JSON forever. A second example is a value that is not JSON at all, such as a truncated "{". Here JsonSerializer.Deserialize throws a JsonException out of the method on every call, and again nothing clears it.

I want the choice of path to depend on whether a usable token exists, not on whether the text is empty. I plan a small private static helper that takes the raw parameter text and returns a token or null. It returns null for an empty string, the literal "null" (compared case-insensitively, as now), text that fails to parse, and a token whose refresh_token is null or empty. The method then branches on that result. When it is null, the existing no-token branch runs unchanged: null when withSubscription is false, otherwise the message, PKCE, browser and exchange. When a token comes back, the refresh branch uses its refresh_token directly. That branch no longer needs its own null check, only a null-forgiving operator because the compiler cannot see the emptiness check made inside the helper.

One alternative is to keep the empty-string test and, in the refresh branch, clear the parameter before returning null. That still makes the caller fail once before the next call recovers, and it would still throw on bad JSON unless that branch also grew a try/catch. Catching the exception there would put parsing concerns in two places. Putting all "is this usable" rules in one helper keeps the main method readable and makes the branch condition say what it means. I only catch JsonException, because that is what malformed text produces. Other failures should still surface.

For edge cases, a whitespace-only value does not count as empty, so it reaches the deserializer, throws JsonException and is treated as absent. When withSubscription is false and the stored value is unusable, the method returns null and leaves the parameter alone, just as it does for an empty one. The next call that allows subscription will run the flow and overwrite it. A valid stored token behaves exactly as before: it is refreshed, a missing refresh_token in the response is filled from the old one, and the result is serialized and written back.

Comments have to follow. The file header says a stored token is refreshed and the flow runs "without one". It should state that an unreadable value or one lacking a refresh token counts as none. The summary on GetOAuthSuperPdpAsync currently lists "when the stored JSON has no refresh token" as a null case. That is no longer true in general, so the summary should describe the unusable-token case as leading to the browser flow instead. The inline comment about the literal "null" moves into the new wording, since the helper now handles that check.

Under the new lines, the first example gives null when withSubscription is false. With subscription allowed, it starts the registration flow and, if that succeeds, stores a fresh token in place of the stale JSON. The truncated "{" gives the same outcomes instead of an exception. A stored {"access_token":"a","refresh_token":"r",...} still goes to RefreshTokenAsync with "r".

A test should store a value without a refresh token, and another that is not valid JSON, under PA_Token_SOC. Each should call the method with withSubscription false and assert null with no exception. The existing refresh test, which checks that the refresh token is carried over and the access token changes, pins down that valid tokens are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gets an OAuth token for a company and keeps it as JSON in a per-company parameter. A stored
- * token is refreshed. Without one, the code runs an authorization-code flow with PKCE: it
+ * token is refreshed; a stored value that does not parse or has no refresh token counts as none.
+ * Without one, the code runs an authorization-code flow with PKCE: it
  * generates a verifier and challenge, opens the browser, waits on the loopback redirect for a
  * single callback, checks the state and exchanges the code. The instance fields carry data between
  * these steps, so GeneratePkceParameters has to run before BuildAuthorizationUrl, and the callback
@@ -43,20 +44,19 @@
     private string _codeVerifier = default!;
     private string _codeChallenge = default!;
     /// <summary>
-    /// Returns null when there is no stored token and withSubscription is false, when the browser
-    /// flow yields no code, when the stored JSON has no refresh token, or when the token endpoint
-    /// rejects the request.
+    /// Returns null when there is no usable stored token and withSubscription is false, when the
+    /// browser flow yields no code, or when the token endpoint rejects the request. A stored token
+    /// that does not parse or has no refresh token is not usable and leads to the browser flow.
     /// </summary>
     public async Task<SuperPdpTokenResponse?> GetOAuthSuperPdpAsync(string society, string clientSecret, bool withSubscription = true)
     {
         string PAString = "PA_Token_" + society;
         string PAToken = General.Pold.GetParameter(PAString, "") ?? "";
-        // The literal text "null" is what serializing a missing token writes, so it counts as no
-        // token.
-        if (PAToken.Equals("null", StringComparison.CurrentCultureIgnoreCase))
-            PAToken = "";
+        // An empty value, the literal "null", unreadable JSON and a token without a refresh token
+        // all count as no token, so the browser flow can replace them instead of failing each time.
+        SuperPdpTokenResponse? stored = ReadStoredToken(PAToken);
         SuperPdpTokenResponse? token = null;
-        if (string.IsNullOrEmpty(PAToken))
+        if (stored == null)
         {
             if (!withSubscription)
                 return null;
@@ -79,13 +79,10 @@
         }
         else
         {
-            token = JsonSerializer.Deserialize<SuperPdpTokenResponse>(PAToken);
-            if (token == null || string.IsNullOrEmpty(token.refresh_token))
-                return null;
             // Every call with a stored token refreshes it, whether or not it has expired, and the
             // result replaces the stored JSON. If the response has no refresh_token, the previous
             // one is kept, as it stays valid.
-            string refreshToken = token.refresh_token;
+            string refreshToken = stored.refresh_token!;
             token = await RefreshTokenAsync(refreshToken, clientSecret);
             if (token != null && string.IsNullOrEmpty(token.refresh_token))
                 token.refresh_token = refreshToken;
@@ -99,6 +96,25 @@
             PAToken = "";
         General.Pold.SetParameter(PAString, PAToken);
         return token;
+    }
+    /// <summary>
+    /// Reads the stored JSON. Empty text, the literal "null" (what serializing a missing token
+    /// writes), JSON that does not parse and a token without a refresh token all give null, so the
+    /// caller treats them as no token.
+    /// </summary>
+    private static SuperPdpTokenResponse? ReadStoredToken(string json)
+    {
+        if (string.IsNullOrEmpty(json) || json.Equals("null", StringComparison.CurrentCultureIgnoreCase))
+            return null;
+        try
+        {
+            SuperPdpTokenResponse? stored = JsonSerializer.Deserialize<SuperPdpTokenResponse>(json);
+            return stored == null || string.IsNullOrEmpty(stored.refresh_token) ? null : stored;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
     #region oauth
     /// <summary>
